The search page only ever matches the keyword against article titles. A user who remembers who wrote an article but not what it was called gets an empty list and a count of zero, even though the author column is already returned with every result. The page should be able to ask for a search that also matches the keyword in the author name. The listing and the count must stay consistent with each other. The existing title-only calls must keep returning exactly what they return today, because client script and tests already call them by name.

Both AJAX methods build a fixed WHERE clause. GetResultXml selects id, title and author with "title LIKE '%' + @word + '%'", and GetResultCount runs COUNT(id) with the same condition. The author value travels back to the browser in the XML, but it never takes part in matching. A query like "Smith" against an article titled "Intro to XML" by Smith therefore produces an empty ArticleDataSet and a count of 0.

The fix is to make matching on the author column something a caller can turn on. It is not the default. GetResultXml and GetResultCount are invoked through AjaxPro by type and method name, as in the test helper that calls Ajax("ch73", "ch73.Search", method, args). Their names, parameters and results have to stay as they are.

My first idea is to add a second parameter to the existing methods. That breaks every current caller that sends only strWord. AjaxPro also does not resolve overloads cleanly, because it dispatches on the method name. So I add two new AJAX methods, GetResultXmlEx and GetResultCountEx. Each takes strWord plus a bool bIncludeAuthor.

The old methods become thin wrappers that pass false. Their SQL, and therefore their rows, stay identical to today. Their doc summaries now say they search the title, which is now a real distinction.

The bodies move into the new methods almost unchanged. The connection handling, the SqlDataAdapter fill, the ExecuteScalar call, the swallowed SqlException and the finally Close all stay as they are. The only difference is where the condition comes from.

I put the condition in one small private static helper, BuildCondition, and both queries use it. The listing and the count must never disagree about which rows match. With two hand-maintained string literals per mode, they could easily drift apart.

The helper returns the current title condition when the flag is false. When the flag is true, it wraps the title condition and an author condition in parentheses joined by OR. The parentheses are not strictly needed while the WHERE clause has nothing else in it. They keep the helper safe to combine later, and they make the generated SQL obvious to read.

Both halves of the condition refer to the same @word parameter. SqlClient binds a single parameter value to every reference in the command text, so one Parameters.Add is still enough. The null-to-empty handling of strWord stays exactly where it is.

The comment next to GetResultCount's parameter says it follows the same rule as GetResultXml so both return the same rows. I update it to name GetResultXmlEx and the flag, because that is now where the shared behaviour lives.

There are a few edge cases. A null or empty keyword still yields the pattern '%%'. In title-only mode this matches every row with a non-null title, as before. With the author flag on, a row whose title is NULL but whose author is set now also matches through the author column. That is the intended widening, not a regression.

The reverse case is an author that is NULL. There, "author LIKE ..." is unknown rather than false, and the OR still lets the title decide. An article without an author is found by its title exactly as before.

The comment saying that % and _ in the keyword still act as LIKE wildcards stays true in both modes. I leave that behaviour alone because this change is only about which columns are searched.

Taking the example through both versions: today, GetResultXml("Smith") returns an ArticleDataSet with no Table rows and GetResultCount("Smith") returns 0. After the change, those two calls still return no rows and 0. GetResultXmlEx("Smith", true) returns the article's row, and GetResultCountEx("Smith", true) returns 1. GetResultXmlEx("Smith", false) behaves exactly like the old method. A keyword such as "XML" that appears in a title gives the same result in both modes, unless some author name also contains "XML".

Tests should pin down several things. GetResultXml and GetResultCount return the same results they did before for a title keyword and for an author-only keyword. The Ex methods with false match the old methods. With true, an author-only keyword is found. For any keyword and flag, the row count in the XML equals the value from the matching count call. A null keyword with the flag on should also be checked, to confirm it still lists every article and does not fail.

@@ -44,12 +44,25 @@
 		#endregion
 
 		/// <summary>
+		/// 指定された単語をタイトルに含む検索結果をXMLで返します。
+		/// </summary>
+		/// <param name="strWord">検索するキーワード</param>
+		/// <returns>検索結果をXMLで返します。</returns>
+		[AjaxMethodAttribute]
+		public string GetResultXml(string strWord)
+		{
+			// タイトルのみを検索対象にします
+			return GetResultXmlEx(strWord, false);
+		}
+
+		/// <summary>
 		/// 指定された単語を含む検索結果をXMLで返します。
 		/// </summary>
 		/// <param name="strWord">検索するキーワード</param>
+		/// <param name="bIncludeAuthor">trueの場合は著者名も検索対象にします</param>
 		/// <returns>検索結果をXMLで返します。</returns>
 		[AjaxMethodAttribute]
-		public string GetResultXml(string strWord)
+		public string GetResultXmlEx(string strWord, bool bIncludeAuthor)
 		{
 			// SqlConnectionインスタンス生成
 			// ConnectionString: 接続に使用する文字列です。Web.configから読み込みます。
@@ -58,7 +71,7 @@
 			// SqlCommandインスタンス生成
 			SqlCommand sqlCommand = sqlConnection.CreateCommand();
 			// DBから取得するSQLを生成
-			sqlCommand.CommandText = "SELECT id, title, author FROM Article WHERE title LIKE '%' + @word + '%'";
+			sqlCommand.CommandText = "SELECT id, title, author FROM Article WHERE " + BuildCondition(bIncludeAuthor);
 			// A null keyword becomes an empty string, so the LIKE pattern is '%%' and every
 			// article matches. The keyword is bound as a parameter, but % and _ inside it still
 			// act as LIKE wildcards.
@@ -116,12 +129,25 @@
 		}
 
 		/// <summary>
+		/// 指定された単語をタイトルに含む検索結果を整数値で返します。
+		/// </summary>
+		/// <param name="strWord">検索するキーワード</param>
+		/// <returns>検索結果を整数値で返します。</returns>
+		[AjaxMethodAttribute]
+		public int GetResultCount(string strWord)
+		{
+			// タイトルのみを検索対象にします
+			return GetResultCountEx(strWord, false);
+		}
+
+		/// <summary>
 		/// 指定された単語を含む検索結果を整数値で返します。
 		/// </summary>
 		/// <param name="strWord">検索するキーワード</param>
+		/// <param name="bIncludeAuthor">trueの場合は著者名も検索対象にします</param>
 		/// <returns>検索結果を整数値で返します。</returns>
 		[AjaxMethodAttribute]
-		public int GetResultCount(string strWord)
+		public int GetResultCountEx(string strWord, bool bIncludeAuthor)
 		{
 			int ret = 0;
 			// SqlConnectionインスタンス生成
@@ -131,9 +157,9 @@
 			// SqlCommandインスタンス生成
 			SqlCommand sqlCommand = sqlConnection.CreateCommand();
 			// DBから取得するSQLを生成
-			sqlCommand.CommandText = "SELECT COUNT(id) FROM Article WHERE title LIKE '%' + @word + '%'";
-			// Same null-to-empty rule as GetResultXml, so both methods count and list the same
-			// rows for the same keyword.
+			sqlCommand.CommandText = "SELECT COUNT(id) FROM Article WHERE " + BuildCondition(bIncludeAuthor);
+			// Same null-to-empty rule and condition as GetResultXmlEx, so both methods count and
+			// list the same rows for the same keyword and bIncludeAuthor.
 			sqlCommand.Parameters.Add("@word", SqlDbType.NVarChar).Value = strWord == null ? string.Empty : strWord;
 
 			// 接続時の例外を補足する
@@ -160,5 +186,23 @@
 			// caller as zero matches.
 			return ret;
 		}
+
+		/// <summary>
+		/// 検索条件となるWHERE句の中身を返します。
+		/// </summary>
+		/// <param name="bIncludeAuthor">trueの場合は著者名も検索対象にします</param>
+		/// <returns>@wordを参照する検索条件を返します。</returns>
+		private static string BuildCondition(bool bIncludeAuthor)
+		{
+			// Both columns use the same @word parameter; SqlClient binds one value for every
+			// reference to it.
+			string strCondition = "title LIKE '%' + @word + '%'";
+			if (bIncludeAuthor)
+			{
+				// A row with a NULL author can still match through its title.
+				strCondition = "(" + strCondition + " OR author LIKE '%' + @word + '%')";
+			}
+			return strCondition;
+		}
 	}
 }
